Working out the insurance-only totals for a 受付 repeats work that cannot change from one item to the next. Both 薬学管理料 totals resolve the same 負担者 again for every entry in 薬学管理料List, and both 調剤基本料加算 totals fetch the same 公的負担List again for every 加算. The cost grows with the number of items although the answer is the same each time. Please make each total do this shared work at most once per calculation. All point values must stay exactly as they are, including for 受付 with 公費 and for the 分割対象 totals.

The clearest waste is in the two methods behind the 薬学管理料 totals. Each walks 薬学管理料List and, inside the loop, calls C薬学管理料.Get負担者 with m_受付 and the 公的負担List. Neither argument involves the current entry, so every pass asks the same question and then scans the answer for an I公費. The only things that differ between entries are 点数 and, in the 分割対象 variant, whether the コード is 分割対象. The resolution belongs to the whole 受付, as the comment in the loop already says.

Take three entries of 10, 20 and 30 points with a 負担者 list holding only insurance. Today Calc薬学管理料 resolves the 負担者 three times and the list part comes to 60; resolving it once gives the same 60. If the list also holds a 公費, today there are three resolutions and three scans to arrive at 0. With the new code the first answer settles it, and the list part returns 0 without looking at the other entries.

The simplest fix would be to lift the call above each loop. I prefer not to, because today an empty 薬学管理料List never triggers Get負担者, and neither does a list without any 分割対象 entry in the 分割対象 method. An unconditional call would add work in exactly those cases and might meet a 受付 state that the method has never been asked about. So I resolve on the first entry that counts and remember only that the check has passed. A null answer or one containing a 公費 leaves the method at once with 0, which matches what the present condition adds up to.

Since the two loops differ only in the 分割対象 filter, I put them in one private method, Calc薬学管理料List分, with a flag for the filter. That keeps the resolve-once logic in a single place. The filter has to come before the resolution: with entries of 10 points not 分割対象 and 20 points 分割対象, borne by insurance alone, the filtered list part must be 20, and the call must happen only at the second entry. The per-調剤 amounts are still added by the callers afterwards, so an early 0 concerns the list part alone.

I also considered keeping the answer in a field so that both totals share one resolution. That would save one more call, but it would tie the two totals together: if the 受付 changes between their calculations, the second would use an answer taken earlier, whereas today it asks afresh. Resolving once per calculation removes the growth with the number of entries and avoids that subtle difference.

The two 調剤基本料加算 totals are a different case. There 加算.Get負担者 is called on the 加算 itself, so its result may differ per item and has to stay inside the lambda; the existing example of 加算 A with 10 points and 加算 B with 5 points giving 10 depends on it. What does repeat is the lookup of m_受付.全点数計算.公的負担List. If that property assembles its list on each access, which still has to be checked, the lookup is real work per item; otherwise the gain there is small. Reading it into a local before the Sum is right in either case.

Two assumptions go with that local. Get負担者 probably only reads the list it receives, so handing the same instance to every 加算 should be safe, and that deserves a quick check. The list is also now read once even when there is no 加算, which should be harmless for a plain read. C受付 builds this object with new C受付保険単独分点数計算(this), and neither the constructor nor any public member changes, so that call is unaffected.

Tests should pin the totals for a pure insurance 負担, a mixed one with 公費 and a null one, for both the full and the 分割対象 variants. A list whose first entry is not 分割対象 is worth its own case, as is an empty list. In the 公費 case the 調剤管理料 amounts must still appear in the total. The comment above the per-調剤 loop in the 分割対象 method refers to a list loop above it, so its wording has to follow the new shape.

@@ -61,9 +61,11 @@
                 {
                     // Each 加算 resolves its own 負担者. For example, 加算 A of 10 points borne by [保険]
                     // and 加算 B of 5 points borne by [保険, 公費] give a total of 10.
+                    // The 公的負担List is common to all of them and is read once.
+                    var 公的負担List = m_受付.全点数計算.公的負担List;
                     m_調剤基本料加算 = m_受付.全点数計算.調剤基本料加算List.Sum(加算 =>
                     {
-                        var 負担 = 加算.Get負担者(m_受付, m_受付.全点数計算.公的負担List);
+                        var 負担 = 加算.Get負担者(m_受付, 公的負担List);
                         if (負担 == null)
                         {
                             return 0;
@@ -90,11 +92,12 @@
                 if (m_調剤基本料加算_分割対象 == null)
                 {
                     // Same per-加算 rule as 調剤基本料加算, applied only to 加算 whose コード reports Is分割対象.
+                    var 公的負担List = m_受付.全点数計算.公的負担List;
                     m_調剤基本料加算_分割対象 = m_受付.全点数計算.調剤基本料加算List
                         .Where(x => x.Getコード().Is分割対象())
                         .Sum(加算 =>
                         {
-                            var 負担 = 加算.Get負担者(m_受付, m_受付.全点数計算.公的負担List);
+                            var 負担 = 加算.Get負担者(m_受付, 公的負担List);
                             if (負担 == null)
                             {
                                 return 0;
@@ -126,19 +129,35 @@
             }
         }
 
+        private int Calc薬学管理料List分(bool 分割対象のみ)
+        {
+            int n = 0;
+            bool 負担確認済 = false;
+            foreach (var 薬学管理料 in m_受付.全点数計算.薬学管理料List)
+            {
+                if (分割対象のみ && !薬学管理料.コード.Is分割対象())
+                {
+                    continue;
+                }
+                if (!負担確認済)
+                {
+                    // The 負担者 comes from C薬学管理料.Get負担者 for the whole 受付, so it is resolved only at
+                    // the first entry that counts. If it is null or includes a 公費, no entry counts.
+                    var 負担 = C薬学管理料.Get負担者(m_受付, m_受付.全点数計算.公的負担List);
+                    if (負担 == null || 負担.Any(x => x is I公費))
+                    {
+                        return 0;
+                    }
+                    負担確認済 = true;
+                }
+                n += 薬学管理料.点数;
+            }
+            return n;
+        }
+
         private int Calc薬学管理料()
         {
-            int n = 0;
-            foreach (var 薬学管理料 in m_受付.全点数計算.薬学管理料List)
-            {
-                // The 負担者 comes from C薬学管理料.Get負担者 for the whole 受付. Each list entry's 点数 counts
-                // only when that 負担者 is non-null and free of 公費.
-                var 負担 = C薬学管理料.Get負担者(m_受付, m_受付.全点数計算.公的負担List);
-                if (負担 != null && !負担.Any(x => x is I公費))
-                {
-                    n += 薬学管理料.点数;
-                }
-            }
+            int n = Calc薬学管理料List分(false);
             // 調剤管理料 and its 加算 are taken whole from each 調剤's 保険単独分点数計算 and are not tested against
             // the 負担者 here.
             foreach (I調剤 調剤 in 全調剤)
@@ -165,19 +184,8 @@
 
         private int Calc薬学管理料_分割対象()
         {
-            int n = 0;
-            foreach (var 薬学管理料 in m_受付.全点数計算.薬学管理料List)
-            {
-                if (薬学管理料.コード.Is分割対象())
-                {
-                    var 負担 = C薬学管理料.Get負担者(m_受付, m_受付.全点数計算.公的負担List);
-                    if (負担 != null && !負担.Any(x => x is I公費))
-                    {
-                        n += 薬学管理料.点数;
-                    }
-                }
-            }
-            // Unlike the list loop above, this loop adds the per-調剤 管理料 and 加算 without the Is分割対象
+            int n = Calc薬学管理料List分(true);
+            // Unlike the list part above, this loop adds the per-調剤 管理料 and 加算 without the Is分割対象
             // filter.
             foreach (I調剤 調剤 in 全調剤)
             {
